An article carries its source type, review state and deletion mark only as bare numbers, so every page that shows them has to know the codes and spell out the wording itself. Deletion is worse: it can be recorded in two separate fields, and nothing on the article says whether it counts as deleted overall. An article should offer readable Chinese wording for its source and for its current state, plus one plain answer on whether it is deleted under either mark. Unknown source or review codes should show as blank text. Existing numeric values must keep working.

The article record already turns some raw ids into something a page can show. The opening comment lists a class title from classid, a page link from id and record_createtime, and a creator's name from record_userid. Three coded numbers get no such help: cometype, record_status and record_deleted. For two of them the meaning is in a comment above the field, and a comment is no use to a page at run time.

The cost falls on whoever displays an article. To print where it came from, a page has to know that 1 is the site's own material, 2 is a reprint from another site and 3 is a reader's contribution, and then write those words itself. Two pages doing that separately can easily word the same code differently, and a bare 2 in a condition says little to the next person reading it.

Deletion is the more awkward case. The comment on record_status gives 2 the meaning of deleted, while record_deleted is a separate field, and its own comment admits that the class does nothing to keep the two in step. A page that checks only one of them can present an article as live when the other says it is gone. That comment warns about the trap but offers no safe way round it.

The record_deleted comment is also thinner than its neighbours. It only says that the field tells whether the article is deleted, which reads like a yes or no. I know from the module that fills these entities from data rows that the field has three values: 0 for not deleted, 1 for deleted and 2 for the recycle bin. I want that written beside the field, in the same compact form the other two comments use.

So I give each code a public constant next to the field it belongs to, and add three read-only properties: cometypetitle for the source, record_isdeleted for the combined deletion answer, and record_statustitle for the state. The names follow the file's lower-case habit, and the title suffix echoes the existing class title. The constants let a caller compare against a name, and they let my own branches read without bare numbers.

I considered turning the three fields into enums. That would be tidier in a new class, but the property types are int, and the code that fills entities assigns the result of an integer conversion straight to record_status and record_deleted. Changing the types would break those assignments for little gain. Integer constants give the names and leave the types alone.

I also considered making the two deletion marks agree, for instance by having one setter update the other. I reject that because the entity probably travels back to storage as well, and a silent change to one field could then alter what is saved. The order in which the fields are assigned would start to matter too. Working out the combined answer on read changes nothing that is held.

For record_isdeleted, either mark is enough: any record_deleted other than 0, or a record_status of 2. Treating every nonzero record_deleted as deleted is deliberate. If a value such as 3 ever turned up, calling the article deleted is the more cautious reading, and it keeps 0 as the only value that means untouched.

The state label has to choose an order. The recycle bin comes first, because it is the most specific thing the two fields can say, then deletion under either mark, and only then the review state. Without that order an approved article that was later deleted would still be labelled approved. With both fields at 2 the label says recycle bin, not plain deleted, and that is the result I want.

Take an article with record_status 1 and record_deleted 1. Under the present lines a page gets two numbers, and if it looks only at the status it concludes that the article is approved. Under the new lines record_isdeleted is true and record_statustitle is "已删除". With record_status 1 and record_deleted 0 the same two properties give false and "已审核". With record_status 2 and record_deleted 0, the answer is again true and "已删除".

For the source, a cometype of 2 is today just 2, and cometypetitle gives "转载别的网站", taken from the wording of the comment. A cometype of 0, which is what an entity holds before anything is assigned, has no meaning in that comment, so it gives an empty string. I prefer blank to an invented word for unknown. It is also never null, which matters because the article template code calls ToString() on text such as classtitle before substituting it. An unknown record_status on an undeleted article is blank for the same reason.

One default deserves care. A fresh entity has both record_status and record_deleted at 0, and 0 is a real code in each, so its state label is "待审". That agrees with the documented meaning, but the label cannot tell a new article from one whose fields were never filled. The opening comment already asks for source fields to be set before the computed properties are read, and I extend that sentence to cover these three as well. It also has to say that they use the record alone, unlike the three that call other modules.

Nothing displays the new labels yet, and I leave that for the pages that want them. Whoever adds them to the article template should watch the placeholder names: the substitution there is a series of plain Replace calls, so a placeholder that begins with another one's name could be partly replaced first. The labels are also Chinese text in string literals, so the file's encoding now matters to output and not only to comments; I should check that the build reads it correctly.

A test should pin the three cometype labels plus blank for 0 and for 4. For the state it should cover each review code with record_deleted at 0, then record_deleted 1 and 2 over an approved article, and both fields at 2, which must say "垃圾箱". For record_isdeleted, the cases that matter are each mark on its own, neither mark, and the out-of-range 3. It should also confirm that reading the new properties leaves record_status and record_deleted at the values they were given.

@@ -2,8 +2,9 @@
  * Holds one article record as get/set properties over private fields. Three read-only properties
  * are worked out on every read by calling other modules: the class title from classid, the page
  * link from id and record_createtime, and the creator's name from record_userid. Nothing is
- * cached, so each read repeats the lookup. The source fields should be set before these properties
- * are read.
+ * cached, so each read repeats the lookup. Three more use this record alone: the source label from
+ * cometype, and the deleted mark and state label from record_status and record_deleted. The source
+ * fields should be set before any of these properties are read.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// 来源类型：本站提供
+		/// </summary>
+		public const int CometypeLocal = 1;
+		/// <summary>
+		/// 来源类型：转载别的网站
+		/// </summary>
+		public const int CometypeReprint = 2;
+		/// <summary>
+		/// 来源类型：用户贡献
+		/// </summary>
+		public const int CometypeUser = 3;
+		/// <summary>
 		/// 来源类型 1本站提供2转载别的网站3用户贡献
 		/// </summary>
 		private int m_cometype;
@@ -157,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// 内容状态：待审
+		/// </summary>
+		public const int RecordStatusPending = 0;
+		/// <summary>
+		/// 内容状态：审核
+		/// </summary>
+		public const int RecordStatusApproved = 1;
+		/// <summary>
+		/// 内容状态：删
+		/// </summary>
+		public const int RecordStatusDeleted = 2;
+		/// <summary>
 		/// 内容状态0待审，1审核，2删
 		/// </summary>
 		private int m_record_status;
@@ -166,12 +191,24 @@
 			set { this.m_record_status = value; }
 		}
 		/// <summary>
-		/// 是否删除
+		/// 删除标记：未删除
+		/// </summary>
+		public const int RecordDeletedNone = 0;
+		/// <summary>
+		/// 删除标记：已删除
+		/// </summary>
+		public const int RecordDeletedMarked = 1;
+		/// <summary>
+		/// 删除标记：垃圾箱
+		/// </summary>
+		public const int RecordDeletedRecycled = 2;
+		/// <summary>
+		/// 是否删除 0未删除，1已删除，2垃圾箱
 		/// </summary>
 		private int m_record_deleted;
 		/// <summary>
 		/// Kept apart from record_status, whose value 2 also marks deletion; this class does
-		/// nothing to keep the two in step.
+		/// nothing to keep the two in step. Read record_isdeleted for both marks together.
 		/// </summary>
 		public int record_deleted
 		{
@@ -223,6 +260,27 @@
 		}
 
 		/// <summary>
+		/// The label for cometype. An unset or unknown value gives an empty string, never null.
+		/// </summary>
+		public string cometypetitle
+		{
+			get
+			{
+				switch (this.m_cometype)
+				{
+					case CometypeLocal:
+						return "本站提供";
+					case CometypeReprint:
+						return "转载别的网站";
+					case CometypeUser:
+						return "用户贡献";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Built from both id and record_createtime, so changing either one changes the link. An
 		/// unset record_createtime passes DateTime.MinValue.
 		/// </summary>
@@ -235,6 +293,47 @@
 		}
 
 		/// <summary>
+		/// True when either mark says so: any record_deleted other than 0, or record_status 2.
+		/// </summary>
+		public bool record_isdeleted
+		{
+			get
+			{
+				return this.m_record_deleted != RecordDeletedNone
+					|| this.m_record_status == RecordStatusDeleted;
+			}
+		}
+
+		/// <summary>
+		/// One label for record_deleted and record_status together. Deletion is checked first, so
+		/// an approved article that was deleted reads as deleted. An unknown status gives an
+		/// empty string.
+		/// </summary>
+		public string record_statustitle
+		{
+			get
+			{
+				if (this.m_record_deleted == RecordDeletedRecycled)
+				{
+					return "垃圾箱";
+				}
+				if (this.record_isdeleted)
+				{
+					return "已删除";
+				}
+				switch (this.m_record_status)
+				{
+					case RecordStatusPending:
+						return "待审";
+					case RecordStatusApproved:
+						return "已审核";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The lookup uses record_userid, not record_memid, so the two creator ids are not
 		/// interchangeable here.
 		/// </summary>
